Deleting end connections removes the selected rows and then leaves the grid with no row deliberately chosen, so the user loses their place in a long list. After a delete, the row that takes the deleted one's place, or the last row, should be selected and visible.

The delete handler walks endConnList, removes each entry from EndConnectionList and ends the undo transaction. Nothing after that says what should be selected. The rows that were selected are exactly the ones that went away, so the grid most likely ends up with no selection, and anyone clearing several entries in a row has to find their place again each time.

The position has to be taken before the removal loop, because a removed item no longer has an index in DgEndCons.Items. I take the lowest index among the items being deleted rather than reading SelectedIndex, since with a multi-selection that reflects the order of picking, not necessarily the topmost row. Using the grid's Items instead of EndConnectionList keeps the position in terms of what the user sees if the view is sorted or filtered. SetSelected already resets the selection, selects one item, scrolls to it and informs the commands, so I reuse it.

With five rows and those at positions 1 and 3 selected, the present lines remove both and stop. The new lines record 1, and afterwards select position 1 of the three remaining rows, which is the row that stood at position 2. Deleting only position 4 of five records 4, and the limit of Count - 1 brings it to 3, the new last row. If every row goes, nothing is selected. If endConnList is empty, the default of -1 keeps Min from throwing and the selection is left alone.

The selection happens after EndUndoTransaction, so it stays outside the undo step. It also needs its own catch: an exception there would otherwise probably reach the delete handler's error path, which should not treat a finished removal as failed. This relies on the grid reflecting removals immediately, which is probably so but should be checked. A test should pin down the middle, last, multiple and delete-all cases, and that a single undo still restores all the rows.

@@ -187,6 +187,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the end connection shown at the given position, or the last one when the
+        /// position is past the end; a negative position or an empty grid does nothing.
+        /// </summary>
+        private void SelectNearPosition(int position)
+        {
+            try
+            {
+                var remaining = this.DgEndCons.Items.OfType<ShipData.Plugin.Model.EndConnection>().ToList();
+                if (position >= 0 && remaining.Count > 0)
+                    SetSelected(remaining[Math.Min(position, remaining.Count - 1)]);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         private void DgEndCons_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -579,6 +597,9 @@
                         }
                     }
 
+                    // The topmost deleted position is read before the rows disappear from the grid.
+                    int firstPosition = endConnList.Select(ec => this.DgEndCons.Items.IndexOf(ec)).DefaultIfEmpty(-1).Min();
+
                     foreach (var endConn in endConnList)
                     {
                         // Removal is only from the view model's list; any change to the underlying
@@ -587,6 +608,8 @@
                     }
 
                     undoRedoService?.EndUndoTransaction();
+
+                    SelectNearPosition(firstPosition);
                 }
                 catch (Exception le)
                 {
